The kirsch filter only lets callers choose planes through one raw integer. To skip a single plane, a caller has to know that the number is a bit mask, know that an unset value stands for 15, and do the bit arithmetic by hand. It is easy to forget the unset case and filter the wrong planes. Callers should be able to ask whether one plane is filtered, and turn one plane on or off, by its index from 0 to 3. Other indexes should be rejected. Existing use of the integer setting must behave as before.

The planes setting is a nullable integer that reads and writes the "planes" entry of the Int collection directly. Its attribute gives 15 as the default, and its comment calls it an integer option held in the Int collection with that default and says nothing more. 15 is four low bits set, and the description says the setting picks planes to filter, so the number is a mask with one bit per plane. Nothing in the present lines says so, and nothing helps a caller work with one plane at a time.

The trap is the unset state. A caller who wants to leave plane 0 alone would naturally write something like planes &= ~1. On a fresh object the property is presumably null, and lifted arithmetic on a null int? gives null, so that statement stores null again and changes nothing. Someone who avoids this with planes ?? 0 gets 0, which selects no plane at all. The right starting point is 15, and at present that number sits only in an attribute and a comment that the caller's arithmetic never consults.

I want two operations on the class: one that answers whether a plane is selected, and one that selects or deselects it. Both take a plane index and both treat an unset mask as the default. I am calling them IsPlaneSelected and SelectPlane. They go through the existing planes property and keep no state of their own, so the integer and the per-plane view cannot drift apart.

The obvious alternative is four boolean properties, one per plane. I am avoiding that because every instance property here mirrors a filter option by name and carries Description and DefaultValue attributes. Other code probably walks those properties to build options or editing screens, and a property with no matching option could confuse it. Methods stay out of that path. A flags enum as the type of planes would read well too, but it would break callers who assign integers, so the property keeps its type.

The default now matters to code as well as to the attribute, so it should be written once. A private constant holds 15, and both the DefaultValue attribute and the fallback in the new methods use it. The attribute still receives the same compile-time integer, so anything reading it gets the same value. A second constant holds the plane count of 4 and serves the range check and its message.

Take a fresh object with planes null. SelectPlane(0, false) starts from 15, clears bit 0 and stores 14, after which IsPlaneSelected(0) is false and IsPlaneSelected(1) is true. With planes set to 1, SelectPlane(2, true) stores 5. Under the present lines the caller has to compute 14 or 5 and assign it, and in the first case must also remember that null stands for 15. Assigning 14 or 5 directly goes on working exactly as it does now.

Asking for something already true should not leave a trace. If planes is null and a caller selects plane 1, the mask comes out as 15, the value it already stood for. Writing that would turn an unset option into an explicit one and probably add a redundant argument when the filter is rendered. So SelectPlane assigns only when the mask really changes, and null stays null there. In the other direction, deselecting plane 0 and selecting it again leaves an explicit 15, which is fine because the caller has touched the setting. Resetting to null remains possible through the property.

Index checking needs care because C# masks shift counts for int: 1 << 32 is 1, so an unchecked index of 32 would quietly change plane 0. A negative index misbehaves in a similar way. A small private helper, PlaneBit, turns an index into its bit and throws ArgumentOutOfRangeException for anything outside 0 to 3. Both methods call it, so reading and writing reject the same indexes. Bits above the low four in a mask someone assigned by hand are left alone, since validating the raw integer would change what callers may pass today. Deselecting all four planes from the default gives 0, which I allow because it is an ordinary value of the mask.

The filter is registered elsewhere by its type under the kirsch key, so it is probably created through its parameterless constructor. That constructor stays as it is and I add no other. The comment on planes should now say that the value is a mask and what null means, and the header comment should mention the per-plane methods.

A test should pin the null case first: deselecting plane 0 gives 14, and selecting an already selected plane leaves null. It should then check that 1 becomes 5 when plane 2 is selected, that all four planes report selected while the mask is unset, and that indexes -1 and 4 throw from both methods without altering planes.

@@ -4,6 +4,8 @@
  * a key equal to its name. The constructor forwards the key, description, static pins, definition
  * set and capability flags to the base class. Slice threading and timeline support are declared
  * on, and commands are off.
+ * The planes setting is a bit mask with one bit per plane. Two methods read and change a single
+ * plane by its index, and both count an unset mask as the default one.
  */
 namespace Emby.Ffmpeg.Lib.VideoFilters
 {
@@ -41,6 +43,16 @@
 
         private const bool ConstCommands = false;
 
+        /// <summary>
+        /// The planes mask that applies while the option is unset: all four planes.
+        /// </summary>
+        private const int ConstDefaultPlanes = 15;
+
+        /// <summary>
+        /// The number of planes that the mask can address.
+        /// </summary>
+        private const int ConstPlaneCount = 4;
+
         public kirsch()
             : base(
                 ConstKey,
@@ -63,13 +75,39 @@
         ///   Gets or sets the Set planes to filter.
         /// </summary>
         [Description("Set planes to filter")]
-        [DefaultValue(15)]
+        [DefaultValue(ConstDefaultPlanes)]
         public int? planes
         {
-            // Integer option held in the Int collection, with a default of 15 according to its
-            // attribute.
+            // Integer option held in the Int collection. It is a bit mask in which bit n stands
+            // for plane n; null means unset, which counts as the default mask.
             get => this.Options.Int["planes"];
             set => this.Options.Int["planes"] = value;
+        }
+
+        /// <summary>
+        ///   Tells whether the plane with the given index (0 to 3) is filtered.
+        /// </summary>
+        public bool IsPlaneSelected(int index)
+        {
+            var mask = this.planes ?? ConstDefaultPlanes;
+
+            return (mask & PlaneBit(index)) != 0;
+        }
+
+        /// <summary>
+        ///   Turns filtering of the plane with the given index (0 to 3) on or off.
+        /// </summary>
+        public void SelectPlane(int index, bool selected)
+        {
+            var bit = PlaneBit(index);
+            var mask = this.planes ?? ConstDefaultPlanes;
+            var updated = selected ? mask | bit : mask & ~bit;
+
+            // An unset option stays unset when the request changes nothing.
+            if (updated != mask)
+            {
+                this.planes = updated;
+            }
         }
 
         /// <summary>
@@ -95,5 +133,19 @@
             get => this.Options.Float["delta"];
             set => this.Options.Float["delta"] = value;
         }
+
+        private static int PlaneBit(int index)
+        {
+            // Shift counts wrap around for int, so a bad index would silently hit another plane.
+            if (index < 0 || index >= ConstPlaneCount)
+            {
+                throw new ArgumentOutOfRangeException(
+                    nameof(index),
+                    index,
+                    $"The plane index must be from 0 to {ConstPlaneCount - 1}.");
+            }
+
+            return 1 << index;
+        }
     }
 }
